The two tests that check that a faded item comes back at full alpha each spell out the same wait, hidden check, show and single frame step. Keep that sequence in one place so the two cannot drift apart, with every present check and timing unchanged.

The first window test and the slow-down tips test follow one script. Each runs the engine until the item has hidden itself, asserts that `activeSelf` is false, shows the item again, advances one step of 1/30 s and reads the alpha. Only three things differ: the item, the seconds to wait and the way it is shown. Because the script is written out twice, a change to the frame step or the hidden check in one test can easily miss the other, and the two would then quietly test different things.

I want a small static helper that takes exactly those three differences. The show action has to be a parameter: the window comes back through its own `Show()`, while the tips come back through `SetActive(true)` on their game object. Calling `SetActive(true)` for both would give a shorter signature, but the window test would no longer go through `Show()`, and that call is part of what it covers. `System.Action` can be written with its full name, so no new using is needed.

The hidden check belongs inside the helper, between the wait and the show. Without it an item that never faded would still be at alpha 1, and the final assertion would pass for the wrong reason. The alpha assertions stay in the tests, because the window is read through the added `line` text and the tips through both their own text and their icon.

Nothing observable should move. For the first window, the present lines run 2 s, require it to be hidden, call `Show()`, step 1/30 s and expect alpha 1; passing 2 and a lambda around `Show()` gives the same calls in the same order. For the tips, passing 5 and a lambda around `SetActive(true)` likewise keeps the 5 s wait and the same step. Both lambdas run only after the hidden check, so neither item is shown early.

@@ -104,13 +104,19 @@
             // shown again.
             UnityEngine.UI.Text line = new GameObject("line").AddComponent<UnityEngine.UI.Text>();
             line.transform.SetParent(game.firstWindow.transform);
-            Engine.Run(2);
-            Assert.False(game.firstWindow.gameObject.activeSelf);
-
-            game.firstWindow.Show();
-            Engine.Step(1f / 30);
+            ShowAgainAfterFade(game.firstWindow.gameObject, 2, () => game.firstWindow.Show());
 
             Assert.Equal(1f, line.color.a);
+        }
+
+        /// <summary>Waits until the item has hidden itself, shows it again and steps one frame.</summary>
+        static void ShowAgainAfterFade(GameObject item, int seconds, System.Action show)
+        {
+            Engine.Run(seconds);
+            Assert.False(item.activeSelf);
+
+            show();
+            Engine.Step(1f / 30);
         }
 
         [Fact]
@@ -119,11 +125,7 @@
             GameMain game = GameScene.Load(LevelMode.Level, BallDropLevel);
             // After 5 s the tips have faded and hidden; shown again, their text and icon both
             // start at alpha 1.
-            Engine.Run(5);
-            Assert.False(game.slowDownTips.gameObject.activeSelf);
-
-            game.slowDownTips.gameObject.SetActive(true);
-            Engine.Step(1f / 30);
+            ShowAgainAfterFade(game.slowDownTips.gameObject, 5, () => game.slowDownTips.gameObject.SetActive(true));
 
             Assert.Equal(1f, game.slowDownTips.GetComponent<UnityEngine.UI.Text>().color.a);
             Assert.Equal(1f, game.slowDownTips.icon.color.a);
